The image address of a terminal-payment service is assembled by plain string concatenation, so it only comes out right when the stored catalogue starts with exactly one slash and does not end with one. A catalogue stored as "services" gives an address with the folder glued onto the base path. One stored as "/services/" gives a double slash. A service without an image name still yields an address that points at a folder. The address should always use single slashes whichever way the catalogue is written, and a service with no image name should have no address.

Today the Url getter is a single expression: ServerUrl, then multimediaCatalog, then a literal "/", then multimediaName. ServerUrl has no trailing slash. The comment above the getter states the consequence: the catalogue must begin with "/". Nothing enforces that, and the catalogue and name are ordinary settable, serialised fields that come from wherever the service data is kept. Whether a leading slash is there depends entirely on how each record was entered.

Concrete values show the problem. With catalogue "services" and name "mts.png", the result is "http://download.example/imagesservices/mts.png". The folder name is fused onto the last path segment of the base address, and the terminal asks for an image that cannot exist. With catalogue "/services/" and the same name, the result is "http://download.example/images/services//mts.png". Many servers tolerate the double slash, but it is still a different URL from the canonical one, and caches and CDNs treat it as separate. A catalogue entered with Windows-style separators, such as "\services", is even worse. The backslash ends up inside the URL.

The name side has its own gap. The comment says a null name becomes an empty string. Concatenation does do that, so catalogue "/services" with a null name produces "http://download.example/images/services/". That is a folder address presented as an image address. A caller that checks Url before showing a picture cannot tell it apart from a real image link.

I want the getter to build the address from cleaned parts rather than trusting their shape. Each part should be turned into a bare path segment. Backslashes become forward slashes, and separators and blanks are stripped from both ends. The parts are then joined to ServerUrl with exactly one '/' between each. Inner slashes in the catalogue stay as they are, so a multi-level catalogue such as "shops/mobile" still works. Apart from turning backslashes into slashes, only the edges are cleaned.

I considered fixing the data instead, by normalising the value in the MultimediaCatalog setter. I don't want that. The fields are DataMember-serialised, and deserialisation writes the private fields directly, so a setter-only fix would miss every object that arrives over the wire. It would also silently change what is stored and sent back, which is a format other code may rest on. Cleaning at read time in Url keeps the stored catalogue and name exactly as given. It fixes the one place that turns them into an address.

I also considered just prepending "/" when the catalogue lacks one. That handles the first example but not the trailing slash, the backslash, or a catalogue of "/" alone, which would give "images//mts.png". A small helper that cleans one segment and returns an empty string for null or blank input covers all of these uniformly. It also reads better than a chain of conditionals inside the getter.

For the empty cases, an empty catalogue, whether null, "", "/" or blanks, is simply left out. The name then follows the base directly. That matches today's result for a null catalogue: "http://download.example/images/mts.png" before and after. An empty name is different. There is no image, so Url returns null instead of a folder address. This is the one change a caller can notice beyond the corrected addresses. Code that shows an image when Url is not null now behaves correctly. Code that blindly used the string would previously have requested a folder and failed anyway. Url is a computed property without DataMember, so nothing serialised changes.

The separator and the set of trimmed characters become private constants next to ServerUrl, so the getter and the helper share them. The trim set holds '/', space and tab. The backslash does not need to be in it, because the helper converts backslashes to '/' before trimming. The getter builds the string with a StringBuilder, which needs a using for System.Text. I also reword the ServerUrl comment and the Url comment. Both currently describe the old contract: "appends the catalogue and the name", and "must begin with '/'". They would be false afterwards. The MultimediaCatalog and MultimediaName properties get short summaries that say what shapes are accepted. That way whoever fills them in knows slashes at the edges do not matter and an empty name means no image.

Existing well-formed data must give the same address as before. With catalogue "/services" and name "mts.png", today's result is "http://download.example/images/services/mts.png". After the change the catalogue cleans to "services" and the name to "mts.png", and joining gives the identical string. A catalogue such as "/shops/mobile" gives "images/shops/mobile/mts.png" both ways. So records that already follow the old rule are unaffected. Only malformed ones change, and they change to the address their authors clearly meant.

There are a few edge cases I checked against the trimming. A name of "/mts.png" now loses its leading slash instead of producing "services//mts.png". A name made only of blanks counts as missing and gives null. A catalogue of " / services / " cleans to "services", because Trim only removes the listed characters from the ends. Doubled slashes inside the catalogue, such as "a//b", are left alone. They are unusual enough that collapsing them would be guessing. Trim with a char array never returns null, and the helper handles null itself, so Length is safe to read.

The identity methods are untouched. Equals, GetHashCode and CompareTo still use only serviceId. ToString still returns ServiceName, and the DataMember fields keep their names and types. ServerUrl keeps its value.

A test should pin down several results. "services" plus "mts.png" yields "http://download.example/images/services/mts.png", as do "/services/" and "\services". "/services" keeps giving today's address. A null catalogue gives the name directly after the base. A null or blank name gives null regardless of the catalogue. A multi-level catalogue keeps its inner slash. It is worth asserting that the MultimediaCatalog and MultimediaName getters return exactly what was set, so that the cleaning stays confined to Url and never leaks into the stored values.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garvifen.BusinessObjects.Service
 {
@@ -35,11 +36,40 @@
         #region Constants
 
         /// <summary>
-        /// Base address of terminal images. Url appends the catalogue and the name to it.
+        /// Base address of terminal images. Url joins the catalogue and the name to it with single
+        /// separators.
         /// </summary>
         private const string ServerUrl = "http://download.example/images";
 
+        /// <summary>
+        /// Separator placed between the parts of Url.
+        /// </summary>
+        private const char UrlSeparator = '/';
+
+        /// <summary>
+        /// Characters stripped from both ends of the catalogue and the name before they are joined.
+        /// </summary>
+        private static readonly char[] TrimmedUrlChars = new[] { UrlSeparator, ' ', '\t' };
+
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Turns a catalogue or name into a bare path segment: backslashes become slashes and
+        /// separators and blanks at either end are dropped. Returns an empty string for a null or
+        /// blank part.
+        /// </summary>
+        private static string NormalizeSegment(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Replace('\\', UrlSeparator).Trim(TrimmedUrlChars);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return this.ServiceName;
@@ -95,12 +125,18 @@
             set { serviceName = value; }
         }
 
+        /// <summary>
+        /// Image catalogue, with or without slashes at its ends. Stored as given.
+        /// </summary>
         public string MultimediaCatalog
         {
             get { return multimediaCatalog; }
             set { multimediaCatalog = value; }
         }
 
+        /// <summary>
+        /// Image file name. Stored as given; when empty the service has no Url.
+        /// </summary>
         public string MultimediaName
         {
             get { return multimediaName; }
@@ -108,12 +144,28 @@
         }
 
         /// <summary>
-        /// No separator is added after ServerUrl, so MultimediaCatalog must begin with "/". A null
-        /// catalogue or name becomes an empty string.
+        /// Address of the service image: ServerUrl, the catalogue and the name joined by single
+        /// slashes. The catalogue may be given with or without slashes at its ends, and an empty
+        /// catalogue is left out. Returns null when there is no image name.
         /// </summary>
         public string Url
         {
-            get { return ServerUrl + multimediaCatalog + "/" + multimediaName; }
+            get
+            {
+                string name = NormalizeSegment(multimediaName);
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                var url = new StringBuilder(ServerUrl);
+                string catalog = NormalizeSegment(multimediaCatalog);
+                if (catalog.Length > 0)
+                {
+                    url.Append(UrlSeparator).Append(catalog);
+                }
+                url.Append(UrlSeparator).Append(name);
+                return url.ToString();
+            }
         }
 
         public ServicesGroup Group
